For a line whose static position type is not one of the eight corners and edges, the static anchor position depends on whatever it held before, so updating it repeatedly moves it further away each time even though the line has not changed. The result should depend only on the line's current bounds and position type. The eight corner and edge positions must keep their present results.

The switch on StaticPositionType writes a signed width and height into VecStaticAnchorPosition for eight types, and afterwards the centre is subtracted from X and Y in place. That works only when one of the cases has just overwritten both components. For any other type nothing resets them, so the subtraction starts from the result of the previous call. The existing comment even says so: an unlisted type leaves the previous X and Y in place. The eight cases are the corners and edge midpoints, so the type that falls through is probably a middle position or an unset one; which members the enum really has still needs checking.

Take the bounds from the comment, x 100, y 50, width 40 and height 20, with centre (120,60). With an unlisted type and a vector starting at (0,0), the present code gives (-120,-60) on the first call, (-240,-120) on the second and (-360,-180) on the third, as long as the bounds stay put. If the type was TopLeft before, the vector holds (-80,-40), and switching to an unlisted type gives (-200,-100). The same line with the same setting therefore ends up with different anchors depending on its history.

The right base for an unlisted type is a zero offset on both axes. The listed cases already point that way: TopCenter and BottomCenter use 0 for the horizontal part, and CenterLeft and CenterRight use 0 for the vertical part, so a position with no side on either axis is 0 and 0. The example then gives (-120,-60) every time, whether the vector held (0,0) or (-80,-40) beforehand. TopLeft still gives (40,20) minus (120,60), which is (-80,-40).

A default case that sets the vector to zero would cure the symptom. I prefer to gather the offset in two locals that start at zero and to assign X and Y once, after the switch. The old value is then never read, so a type added to the enum later cannot bring the drift back, and the vector no longer passes through a half-finished value between the switch and the subtraction. Returning early for unlisted types would also stop the drift, but it would leave a stale anchor from an earlier type or earlier bounds. I assign the X and Y members directly because they are already written as doubles here, and the locals are doubles too, so the arithmetic for the eight listed types is unchanged.

The comment about the previous X and Y becomes false and has to be rewritten, while the worked TopLeft example stays true. A test should call the update twice with an unlisted type on a fixed line and expect the same vector both times, equal to the negated centre. It should also move from TopLeft to an unlisted type and expect that same result, and pin all eight listed types against their present values. A line with zero width or height needs no special handling, since its offset on that axis is simply zero.

@@ -96,41 +96,47 @@
             double centerX = bounds.Left + (bounds.Width / 2.0);
             double centerY = bounds.Top + (bounds.Height / 2.0);
 
-            // Each case sets a signed width and height offset for the chosen corner or edge. A
-            // position type not listed here leaves the previous X and Y in place before the center
-            // is subtracted.
+            // Each case sets a signed width and height offset for the chosen corner or edge. An
+            // axis that a case does not mention, or a position type not listed here, keeps an
+            // offset of zero, so the result never depends on the previous anchor position.
+            double offsetX = 0;
+            double offsetY = 0;
             switch (this.StaticPositionType)
             {
                 case StaticPositionTypes.TopLeft: // Top left
-                    VecStaticAnchorPosition.Set(width, height);
+                    offsetX = width;
+                    offsetY = height;
                     break;
                 case StaticPositionTypes.TopCenter: // Top center
-                    VecStaticAnchorPosition.Set(0, height);
+                    offsetY = height;
                     break;
                 case StaticPositionTypes.TopRight:
-                    VecStaticAnchorPosition.Set(-width, height);
+                    offsetX = -width;
+                    offsetY = height;
                     break;
                 case StaticPositionTypes.CenterLeft: // Center Left
-                    VecStaticAnchorPosition.Set(width, 0);
+                    offsetX = width;
                     break;
                 case StaticPositionTypes.CenterRight: // Center right
-                    VecStaticAnchorPosition.Set(-width, 0);
+                    offsetX = -width;
                     break;
                 case StaticPositionTypes.BottomLeft: // Bottom Left
-                    VecStaticAnchorPosition.Set(width, -height);
+                    offsetX = width;
+                    offsetY = -height;
                     break;
                 case StaticPositionTypes.BottomCenter: // Bottom Center
-                    VecStaticAnchorPosition.Set(0, -height);
+                    offsetY = -height;
                     break;
                 case StaticPositionTypes.BottomRight: // Bottom Right
-                    VecStaticAnchorPosition.Set(-width, -height);
+                    offsetX = -width;
+                    offsetY = -height;
                     break;
             }
 
             // Example: VGBounds of x 100, y 50, width 40 and height 20 has center (120,60).
             // TopLeft then yields (40,20) minus (120,60), which is (-80,-40).
-            VecStaticAnchorPosition.X -= centerX;
-            VecStaticAnchorPosition.Y -= centerY;
+            VecStaticAnchorPosition.X = offsetX - centerX;
+            VecStaticAnchorPosition.Y = offsetY - centerY;
         }
 
         public override System.Drawing.Size Size
